Edit levels on BusinessBase only count. Cancelling leaves the object dirty although its values went back, applying an inner edit marks it clean while an outer one is still open, and bound screens are neither told of nor revalidated for values a binding's cancel restores. Save prompts and error marks therefore cannot be trusted.

Dirty state should follow the levels: cancel brings back the earlier state, and only the outermost apply cleans. A binding should hold one level however often it begins, never end a level it did not begin, and cancel nothing once every level is closed. Serialized data must stay compatible.

The edit support in BusinessBase is a counter with a flag beside it. BeginEdit raises _editLevel, CancelEdit lowers it, ApplyEdit lowers it and sets _isDirty to false. Nothing ties the flag to the level at which it was set, so the object cannot answer the question a screen asks: is there work here that has not been applied or thrown away?

The first failure is cancel. Take a clean object: BeginEdit gives level 1, a setter calls OnPropertyChanged("DataType") and _isDirty becomes true, CancelEdit returns to level 0. The present CancelEdit does not touch _isDirty, so IsDirty still says true for an object whose subclass has presumably put its old value back. What I want is false, because the flag was false when that level opened. If the object was already dirty at BeginEdit, the answer after cancel has to be true, so simply clearing the flag would be wrong as well.

The second failure is the inner apply. An owner calls BeginEdit (level 1), a grid binding begins its row edit (level 2), the user changes DataType and leaves the row. EndEdit calls ApplyEdit, the level falls to 1 and _isDirty becomes false. The owner's edit is still open with a changed value inside it, yet the object claims to be clean. With the new rule the flag stays true at level 1 and only turns false when the last level is applied. ApplyEdit on an object with no open level still clears it, as it does now.

So each level needs to remember something from its opening. I keep a stack with one small state per level, holding the dirty flag at that moment and the names of the properties changed since. BeginEdit pushes, CancelEdit pops and restores the flag, ApplyEdit pops and either hands the names to the level outside or, at the outermost, clears the flag. A single saved boolean would be shorter, but it would be overwritten by the second BeginEdit, which is exactly the nested case that goes wrong.

I leave the property values themselves to the subclasses. Several of them override BeginEdit and CancelEdit, and the persisted names such as _oldDataLength suggest that they keep old values in fields of their own. A generic snapshot by reflection in the base would compete with that. The base should own only what it already owns: the level, the flag and the notification.

The names matter for the third failure. When a binding cancels, the explicit IEditableObject.CancelEdit calls the virtual CancelEdit and stops there. Unless an override happens to restore through its setters, no PropertyChanged follows, so a bound control may keep showing the discarded text. The rules were also last run against the discarded value in OnPropertyChanged, so an error found then probably stays in the ValidationEngine. With the names at hand I can validate each of them again and raise the event for each.

Where to do that is the delicate part. Inside the virtual CancelEdit the base cannot know whether an override restores its fields before or after calling it, so a notification there could publish the old wrong value. The explicit interface method runs after the whole override has returned, whichever order it uses, so I publish from there. The price is that code calling CancelEdit directly gets the dirty flag back but no notification, and I accept that.

The same reasoning applies to the flag. An override that calls the base first and then restores through property setters would set _isDirty to true again. On the binding path I therefore set it once more from the recorded state after the override returns. On the direct path that ordering could still leave the object dirty, and the overrides still have to be checked for it. Raising the event must not go through OnPropertyChanged, which would mark the object dirty, so I split out a plain raise that both paths use.

The binding entry points need care too. Bindings may call IEditableObject.BeginEdit repeatedly for one edit, and the interface expects only the first call to count. Today every call raises the level and runs the subclass's BeginEdit again, so two begins and one cancel leave an extra level behind, and the second begin may overwrite the saved values. I ignore a begin while the binding's edit is open and a level exists. The level condition is deliberate: an override that does not call the base leaves the counter at 0, and there every begin should get through as now.

Once repeated begins collapse, repeated ends must not eat the owner's level. With the owner at level 1 and no binding edit, the present EndEdit would take the level to 0 and declare the object clean. I let it return when a level is open that the binding did not begin. When no level is open at all it still calls ApplyEdit, because an override may do work in ApplyEdit that callers expect from a plain end. That keeps the change in behaviour to the case that is actually wrong.

There is also a stale flag. If a binding begins at level 1 and the form saves by calling ApplyEdit directly, _bindingEdit remains true at level 0, and a later cancel from the binding runs CancelEdit against values already applied. Closing the last level now clears the flag. I do it only at level 0, not as soon as the count drops below the level the binding opened, because an owner that applies from 2 to 1 before the binding ends must still let that EndEdit take the count to 0.

That last sequence has a visible consequence. After the owner's apply at level 2 the object reports dirty until the binding ends its edit, where it used to report clean at once. That follows directly from letting only the outermost apply clean the object. Forms that save probably end the binding's edit first, but any that read IsDirty between the two calls should be checked. CommonTemplateExcelDetail raises a PropertyChanged of its own, so its subscribers probably do not receive the notifications raised by the base.

The class is marked Serializable, so the stack is NonSerialized and created on first use, which leaves the serialized fields as they are. An instance can then come back with _editLevel above 0 and no states. Since states always belong to the topmost levels, an empty stack simply means that nothing is known about the level being closed. Cancel leaves the flag alone in that case, and apply still looks only at the remaining count. The published names are copied to an array first, so a handler that sets another property cannot disturb the loop.

Tests with a small subclass should pin the sequences by value: begin, change, cancel on a clean object gives IsDirty false, and on a dirty one true; begin twice, change, apply gives true, and then cancel gives false or apply gives false. For bindings: begin twice and cancel once returns to level 0 and raises the changed name after the field is back; an end without a begin leaves an owner's level 1 open; and begin, direct ApplyEdit, binding cancel keeps the applied value. A change applied in an inner level and then cancelled by a binding at the outer one should still be announced, which is what handing the names outward is for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Schema;
@@ -9,7 +10,7 @@
 namespace SYRETEC.ZALVALIX.MAGIC.Common
 {
     /// <summary>
-    /// Base of the editable business objects: edit levels, dirty tracking, rule validation through
+    /// Base of the editable business objects: edit levels, dirty tracking per level, rule validation through
     /// a ValidationEngine, change notification, XML persistence helpers and the link to the
     /// collection that holds the object.
     /// </summary>
@@ -27,6 +28,13 @@
 
         private bool _bindingEdit;
 
+        /// <summary>
+        /// States of the open edit levels, the innermost on top. Not serialized, so a deserialized
+        /// object can have open levels without a state.
+        /// </summary>
+        [NonSerialized]
+        private Stack<EditState> _editStates;
+
         private int _sequence;
 
         [NonSerialized]
@@ -47,6 +55,9 @@
             get { return _validationEngine; }
         }
 
+        /// <summary>
+        /// True from a change until the outermost edit is applied or the edit that made it is cancelled.
+        /// </summary>
         public virtual bool IsDirty
         {
             get { return _isDirty; }
@@ -84,6 +95,22 @@
             get { return _sequence; }
         }
 
+        /// <summary>
+        /// State of the innermost open edit level; null where none was recorded.
+        /// </summary>
+        private EditState CurrentEditState
+        {
+            get
+            {
+                if (_editStates == null || _editStates.Count == 0)
+                    return null;
+                return _editStates.Peek();
+            }
+        }
+
+        /// <summary>
+        /// Number of edits begun and neither applied nor cancelled yet.
+        /// </summary>
         protected int EditLevel
         {
             get { return _editLevel; }
@@ -100,41 +127,67 @@
 
         public virtual void BeginEdit()
         {
-            _editLevel++;
-        }
-
+            OpenEditLevel();
+        }
+
+        /// <summary>
+        /// Closes the innermost level and brings back the dirty state it was opened with;
+        /// subclasses put back their own fields.
+        /// </summary>
         public virtual void CancelEdit()
         {
-            if (_editLevel > 0)
-                _editLevel--;
-        }
-
+            EditState state = CloseEditLevel();
+            if (state != null)
+                _isDirty = state.WasDirty;
+        }
+
+        /// <summary>
+        /// Closes the innermost level. Its changes pass to the level outside it; the object is
+        /// clean only when no level is left open.
+        /// </summary>
         public virtual void ApplyEdit()
         {
-            if (_editLevel > 0)
-                _editLevel--;
-            _isDirty = false;
-        }
-
-        /// <summary>
-        /// A binding's CancelEdit restores the snapshot of its BeginEdit; without one (a grid may
-        /// cancel a row it never began to edit) there is nothing to restore, and the values stay.
+            EditState state = CloseEditLevel();
+            if (_editLevel == 0)
+            {
+                _isDirty = false;
+                return;
+            }
+            EditState outer = CurrentEditState;
+            if (state != null && outer != null)
+                outer.AddChanges(state);
+        }
+
+        /// <summary>
+        /// A binding holds one level at most, however often it calls BeginEdit. Its CancelEdit
+        /// restores the snapshot of its BeginEdit; without one (a grid may cancel a row it never
+        /// began to edit) there is nothing to restore, and the values stay.
         /// </summary>
         void IEditableObject.BeginEdit()
         {
+            // At level zero an override may keep its own count, so the call goes through.
+            if (_bindingEdit && _editLevel > 0)
+                return;
             _bindingEdit = true;
             BeginEdit();
         }
 
         void IEditableObject.CancelEdit()
         {
-            if (_bindingEdit)
-                CancelEdit();
+            if (!_bindingEdit)
+                return;
+            EditState state = CurrentEditState;
+            CancelEdit();
             _bindingEdit = false;
+            if (state != null)
+                PublishCancelled(state);
         }
 
         void IEditableObject.EndEdit()
         {
+            // The open level belongs to someone else, who has to close it.
+            if (!_bindingEdit && _editLevel > 0)
+                return;
             _bindingEdit = false;
             ApplyEdit();
         }
@@ -159,10 +212,102 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             _isDirty = true;
+            EditState state = CurrentEditState;
+            if (state != null)
+                state.AddChange(propertyName);
             _validationEngine.Validate(propertyName);
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without making the object dirty.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
+        #region Edit levels
+
+        private void OpenEditLevel()
+        {
+            if (_editStates == null)
+                _editStates = new Stack<EditState>();
+            _editStates.Push(new EditState(_isDirty));
+            _editLevel++;
+        }
+
+        /// <summary>
+        /// Closes the innermost level and returns its state; null where no level is open or none
+        /// was recorded. With the last level a binding's edit is over too.
+        /// </summary>
+        private EditState CloseEditLevel()
+        {
+            if (_editLevel == 0)
+                return null;
+            _editLevel--;
+            if (_editLevel == 0)
+                _bindingEdit = false;
+            if (CurrentEditState == null)
+                return null;
+            return _editStates.Pop();
+        }
+
+        /// <summary>
+        /// Validates and announces the properties a cancelled level had changed; called when the
+        /// subclass has put its values back.
+        /// </summary>
+        private void PublishCancelled(EditState state)
+        {
+            // An override may have restored its values through setters that made the object dirty.
+            _isDirty = state.WasDirty;
+            string[] propertyNames = state.GetChangedProperties();
+            foreach (string propertyName in propertyNames)
+                _validationEngine.Validate(propertyName);
+            foreach (string propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// What an open edit level remembers: the dirty state at its start and the properties
+        /// changed since.
+        /// </summary>
+        private sealed class EditState
+        {
+            private readonly bool _wasDirty;
+
+            private readonly List<string> _changedProperties = new List<string>();
+
+            public EditState(bool wasDirty)
+            {
+                _wasDirty = wasDirty;
+            }
+
+            public bool WasDirty
+            {
+                get { return _wasDirty; }
+            }
+
+            public string[] GetChangedProperties()
+            {
+                return _changedProperties.ToArray();
+            }
+
+            public void AddChange(string propertyName)
+            {
+                if (!_changedProperties.Contains(propertyName))
+                    _changedProperties.Add(propertyName);
+            }
+
+            public void AddChanges(EditState inner)
+            {
+                foreach (string propertyName in inner._changedProperties)
+                    AddChange(propertyName);
+            }
         }
 
         #endregion
